Once the tow frigate links to the base, it keeps that link until it is destroyed, however far it drags away. The link should snap when the frigate pulls too far from the base, so the frigate comes back and attacks again. The snapping distance should be adjustable by whatever spawns the frigate.

Right now `CollideWithBase` creates the link once and sets `connected`. After that, `Update` only calls `TurnAway` and keeps thrusting with `movementSpeed`. Nothing ever clears `connected` except `Initialize` and `Destroy`. `Update` already works out `distanceToBase` every frame, but nothing reads it. That unused value is the obvious place for a strain check.

I'll add a `linkBreakDistance` field and expose it through a `LinkBreakDistance` property next to `Spawner`, so a spawner can tune it per wave. The default is 600. That is well past the 200f passed to `CreateConnection`, so a frigate pulling on a normal link won't snap it at once.

In `Update`, right after `distanceToBase` is computed, the code checks the distance when connected. If the frigate is farther than the limit, it calls `enemyLink.Unlink()` and clears `connected`, the same two steps `Destroy` already uses. Because this runs before the `if (!connected)` steering choice, the frigate switches to `TurnTo` in the same frame. A later base collision then links it again, with a new ring explosion.

I considered a time-based release instead. The distance check is better: it uses a value the class already computes, and it reads as the link giving way under strain. A limit of zero or less turns the check off, which keeps today's behaviour available. The comment on `connected` says it is reset only in `Initialize` and `Destroy`, so I'll correct it to mention the snap.

Edge cases:
- `Destroy` may now call `Unlink` on a link that has already snapped. It already does this for frigates that never connected, so `Unlink` is probably safe on an unlinked link.
- `Initialize` doesn't touch the new field, so a value set by a spawner stays in place.

Examples with the default of 600:
- A connected frigate at `distanceToBase` 650 today stays linked and keeps turning away. With the change it unlinks and turns back toward the base.
- At 400 nothing changes.
- With `LinkBreakDistance` set to 0, a frigate at 650 stays linked, as it does today.

A test should cover three cases: a connected frigate just past the limit becomes unconnected, one just below it stays linked, and a non-positive limit never snaps.

@@ -24,12 +24,23 @@
         float distanceToBase;
         GameLink enemyLink = new GameLink();
         /// <summary>
-        /// False until the first base collision; reset both in Initialize and in Destroy so a
-        /// reused frigate starts unlinked.
+        /// False until the first base collision; reset in Initialize and in Destroy so a
+        /// reused frigate starts unlinked, and also when the link snaps under strain.
         /// </summary>
         bool connected;
+        float linkBreakDistance = 600f;
 
 
+
+        /// <summary>
+        /// Distance from the base beyond which the link snaps and the frigate attacks again.
+        /// A value of zero or less keeps the link until the frigate is destroyed.
+        /// </summary>
+        public float LinkBreakDistance
+        {
+            get { return linkBreakDistance; }
+            set { linkBreakDistance = value; }
+        }
 
         /// <summary>
         /// The object that spawns this enemy
@@ -111,6 +122,13 @@
             GameObject target = GameBase.Instance;
             distanceToBase = Vector2.Distance(body.Position, target.GetPosition());
 
+            // Pulling too far snaps the link, so the frigate turns back toward the base this frame.
+            if (connected && linkBreakDistance > 0f && distanceToBase > linkBreakDistance)
+            {
+                enemyLink.Unlink();
+                connected = false;
+            }
+
             if (!connected)
             {
                 TurnTo(target.GetPosition(), 0.9f);
